Conditional formatting rules are saved with some settings reduced to their low bits when the number is too large or negative. A priority of 65538 is stored as 2, so a rule meant to come last can overtake the others. A top/bottom rank or a data bar length outside its field turns into an unrelated number in the same way. Such a priority, rank, minimum length or maximum length should be stored as the nearest value the field can hold. Values that already fit must be written exactly as today, and the record layout must not change.

The task covers four settings that the record stores in fields narrower than the values they come from. The priority is cast to ushort, the rank of a top/bottom rule is cast to short in two separate places, and the data bar's MinLength and MaxLength are cast to byte. Each is a plain narrowing cast, so a number that does not fit loses its high bits without any signal. The comments beside the priority and the bar lengths even describe this, but describing it does not make the stored value useful.

The priority is the worst case, because its meaning is purely relative: a lower number takes precedence. Suppose one rule has priority 3 and another has 65538. The present cast stores 3 and 2, so the rule that should come second now comes first. With the value limited to the field, the file holds 3 and 65535, and the order survives. That matters more than the exact number, since the exact number cannot be represented anyway.

The bar lengths show the same defect at a smaller width. A MaxLength of 300 is stored today as 44, and 256 is stored as 0, so asking for a longer bar produces a very short one. With the limit in place, both become 255. I am not trying to decide here which lengths are sensible for a data bar. That is validation, and it probably belongs to the DataBar properties. This writer only has to avoid turning a large number into an unrelated small one.

The rank needs care, because its cast is to short while the priority's is to ushort. It would be easy to assume that the largest rank the field holds is 32767 and to limit it there. But a rank of 40000 cast to short has the same two bytes as 40000 cast to ushort, so those bytes already carry the right number when read as unsigned. Limiting at 32767 would change output for ranks from 32768 to 65535, which survive today at the byte level. I therefore use 0 to 65535 for the rank as well, and only ranks outside that range change. A rank of 70000, for example, goes from 4464 to 65535.

The rank is written in both WriteConditionTypeData and WriteTop10, so both have to follow the same rule. If only one did, a single record could contain two different ranks for the same Top10 object. That is the main reason for one small 16-bit helper used by the priority and both ranks, instead of a comparison repeated at each place. The helper sits on top of a general limiting function, which the two byte-sized lengths call directly with byte.MaxValue.

One alternative is to throw a CellsException for a value that does not fit. I decide against it because a save that completes today would start to fail over a setting whose nearest value is a reasonable substitute. Another is to renumber the priorities so that they all fit, which would preserve even the order among very large ones. That needs a view of every rule on the sheet, while WriteConditionRecord handles one FormatConditionEntry at a time, so it would be a different piece of work in a different place.

Limiting has a cost that I accept: priorities of 66000 and 70000 both become 65535, so their order relative to each other is no longer recorded. The present code stores them as 464 and 4464, which happens to keep that pair in order but places both ahead of any rule whose priority lies between 4465 and 65535. A tie at the end is the smaller error.

Negative values go to 0. For a rank or a length that is the natural nearest value. For a priority it also follows numeric order, but it is a noticeable change: -1 is stored as 65535 today and will be stored as 0. If some code uses a negative priority to mean that none was assigned, this moves such a rule from last to first, so the places that set priority still have to be checked for that convention.

Nothing moves within the record. The 16-bit helper writes two bytes at the offset it is given and leaves advancing to the caller, so the existing offset steps still apply, and the lengths remain one byte each. BiffFormatRecord also calls WriteConditionTypeData, so the rank it gets there is limited too, while its return value is the same. If that class stores a priority of its own, that code is separate and this work does not touch it.

Tests should pin the edges of each field. For the priority and for both rank positions, 0, 1 and 65535 must give the same bytes as before, 65536 and 70000 must give 65535, and -1 must give 0. A rank of 40000 deserves its own case, because it guards against someone later lowering the limit to the signed maximum. For the bar lengths, 255 stays 255, while 256 and 300 become 255. A Top10 record should also be checked for carrying the same rank in both positions.

@@ -131,9 +131,10 @@
             this.Data[offset] = 2;
         }
         offset++;
-        // Priority and type code are written as unsigned 16-bit values, so a priority outside 0 to
-        // 65535 keeps only its low 16 bits.
-        Array.Copy(BitConverter.GetBytes((ushort)this.condition.priority), 0, this.Data, offset, 2);
+        // Priority and type code are written as unsigned 16-bit values. A priority outside 0 to
+        // 65535 is stored as the nearer of the two, so that a rule with a very large priority
+        // number does not overtake the others.
+        WriteClampedUInt16(this.condition.priority, this.Data, offset);
         offset += 2;
         Array.Copy(BitConverter.GetBytes((ushort)GetConditionTypeCode(this.condition)), 0, this.Data, offset, 2);
         offset += 2;
@@ -310,7 +311,8 @@
                         flags = (byte)(flags | 2);
                     }
                     buffer[offset] = flags;
-                    Array.Copy(BitConverter.GetBytes((short)top.Rank), 0, buffer, offset + 1, 2);
+                    // WriteTop10 stores the same rank again, so both use the same limits.
+                    WriteClampedUInt16(top.Rank, buffer, offset + 1);
                     break;
                 }
             case FormatConditionType.ContainsText:
@@ -385,15 +387,15 @@
         int offset = startOffset;
         offset += 3;
         // Bit value 2 of the flag byte, three bytes in, marks a hidden value. The minimum and
-        // maximum bar lengths are stored as single bytes, so values above 255 keep only their low
-        // byte.
+        // maximum bar lengths are stored as single bytes, so values above 255 are stored as 255
+        // and negative ones as 0.
         if (!dataBar.ShowValue)
         {
             buffer[offset] = (byte)(buffer[offset] | 2);
         }
         offset++;
-        buffer[offset] = (byte)dataBar.MinLength;
-        buffer[offset + 1] = (byte)dataBar.MaxLength;
+        buffer[offset] = (byte)ClampToField(dataBar.MinLength, byte.MaxValue);
+        buffer[offset + 1] = (byte)ClampToField(dataBar.MaxLength, byte.MaxValue);
         offset += 2;
         offset = WriteColor(dataBar.GetBarColor(), buffer, offset);
         offset = WriteValue(dataBar.MinCfvo, buffer, offset);
@@ -534,7 +536,7 @@
             buffer[offset] = (byte)(buffer[offset] | 2);
         }
         offset++;
-        Array.Copy(BitConverter.GetBytes((short)top10.Rank), 0, buffer, offset, 2);
+        WriteClampedUInt16(top10.Rank, buffer, offset);
         offset += 2;
         return offset;
     }
@@ -675,6 +677,33 @@
         return offset;
     }
     /// <summary>
+    /// Writes a setting as an unsigned 16-bit value in the 2 bytes at offset; the caller advances
+    /// the offset. A value outside 0 to 65535 is stored as the nearer of the two instead of
+    /// keeping only its low 16 bits. Example: 70000 is written as 65535, not as 4464.
+    /// </summary>
+    static void WriteClampedUInt16(int value, byte[] buffer, int offset)
+    {
+        ushort stored = (ushort)ClampToField(value, ushort.MaxValue);
+        Array.Copy(BitConverter.GetBytes(stored), 0, buffer, offset, 2);
+    }
+    /// <summary>
+    /// Limits a setting to the range 0 to maxValue, where maxValue is the largest number its field
+    /// in the record can hold. Example: with maxValue 255, 300 gives 255, -5 gives 0 and 90 stays
+    /// 90.
+    /// </summary>
+    static int ClampToField(int value, int maxValue)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > maxValue)
+        {
+            return maxValue;
+        }
+        return value;
+    }
+    /// <summary>
     /// Builds an error prefix from ApplyForRange:=, the sheet name, an exclamation mark, a
     /// reference to the first area of the condition's collection and ,0. It reads condition, so it
     /// works only after WriteConditionRecord has set it, and it needs at least one area.
